A failed extraction leaves its debris behind. When unpacking to a temp folder breaks off, the half-filled folder stays on disk for good, even if the caller supplied a scope. When unpacking into a chosen folder hits a damaged archive or a file that already exists, the files written up to then remain, so they look like a valid result and make the next attempt fail on them. We want such failures to leave no extracted files behind, to keep files that were already there untouched, and still to report the error. Successful extractions must give the same result as today.

Both extraction methods hand the archive to `ZipFile.ExtractToDirectory` and turn any exception into a failed result. That library call writes entry by entry, straight into the folder it is given, and does not undo anything when it throws. So the error is reported correctly, but whatever was written before it stays where it landed.

In `ExtractTemp` the catch block returns `ex` and does nothing else; its own comment admits that a half-created folder is left and that no cleanup is registered. The registration with `deletion` comes after the try block, so a failure never reaches it. The caller receives only the exception and not the folder name, which is a fresh GUID, so nobody downstream can tidy up either. The host page provider passes its application scope here and may reasonably expect that scope to cover the leftovers.

In `Extract` the damage is more awkward because the folder belongs to the user. Take an archive holding a.txt, b.txt and c.txt in that order, and a destination that already contains b.txt. Today a.txt is written, b.txt throws an `IOException` because overwriting is not requested, and c.txt never appears. If the user then moves b.txt away and tries again, the call fails on a.txt, a file that only exists because of the first attempt.

For the temp case the fix is small: the folder is ours alone, so the catch block can delete it before returning the error. The deletion that runs on scope disposal already has the right shape, with an existence check, a recursive delete and swallowed errors. I move that into a private `DeleteQuietly` and use it in both spots. Swallowing matters just as much in the catch block, because an error during cleanup must not replace the exception that explains the failure.

For `Extract` I cannot simply delete the destination, since it may hold files that were there before. I could list its contents beforehand and remove whatever is new after a failure, but that would also remove files another process adds in the meantime. Passing the overwrite flag would hide the clash by destroying the user's file, and would change what callers get today. Unpacking somewhere separate first and moving the result over only once it is complete avoids all three problems.

The separate place is a GUID-named folder inside the destination, not one under the system temp path. Being inside the destination should normally keep both on one volume, so each `File.Move` is a rename that needs no extra space and no second copy. The price is that somebody watching the destination may briefly see an odd folder there. That folder is deleted after success and after failure alike.

`MoveContents` checks every file name against the destination before it touches anything. With the example above, all three files land in the staging folder, the check finds b.txt and throws an `IOException` naming its path, the staging folder goes, and the destination still holds just its old b.txt. Once b.txt is out of the way, the second attempt finds no clash and moves all three. The check also looks for a folder bearing the file's name, because that would otherwise stop the moves halfway through.

After the check it creates the folders and then moves the files. Creating them explicitly keeps empty folders from the archive, which a list of files alone would lose, and folders that already exist are accepted, so unpacking into a partly filled tree still merges. If a plain file sits where a folder is needed, `Directory.CreateDirectory` throws before the first file moves. Some empty folders may remain in that case, but they do not block a retry.

An archive without any entries needs attention. The library probably creates no destination folder for it, and listing a missing staging folder would turn a success into a failure. I therefore call `Directory.CreateDirectory` on the staging folder after the extraction, where it does nothing if the folder exists. Doing it afterwards also means that a missing archive throws before this code creates anything in the destination.

Some limits remain. If a single rename fails midway, for instance because another program holds a freshly written file open, the files already moved stay. That window is far smaller than today's, and I accept it instead of adding a second undo mechanism. With `inPlace`, the subfolder is created before the archive is opened, so a failure can still leave it there empty, which is harmless for the next attempt. A cleanup that itself fails can also leave something behind, as it can on scope disposal today.

Tests should use a damaged archive and check that `ExtractTemp` returns a failure and leaves no new folder under the temp path, both with and without a scope. For `Extract` they should run the b.txt example, compare the destination before and after, then remove the clash and expect a full result. A success case with a nested file and an empty folder, merged into an existing folder, should confirm that all entries arrive and no GUID-named folder is left, and an archive with no entries should still succeed.

@@ -25,8 +25,8 @@
             }
             catch (Exception ex)
             {
-                // On failure a half-created temp folder is left behind and no cleanup is
-                // registered.
+                // No cleanup is registered yet, so a half-filled temp folder has to go here.
+                DeleteQuietly(tempDir);
                 return ex;
             }
 
@@ -34,28 +34,15 @@
             {
 
                 // Without a scope the temp folder is never deleted, and the caller owns it.
-                deletion.OnDisposal(() =>
-                {
-                    try
-                    {
-                        if (Directory.Exists(tempDir))
-                        {
-                            // Deletion errors are swallowed so that disposing the scope never
-                            // throws.
-                            Directory.Delete(tempDir, true); // Recursively delete the directory
-                        }
-                    }
-                    catch (Exception _)
-                    {
-
-                    }
-                });
+                deletion.OnDisposal(() => DeleteQuietly(tempDir));
             }
 
             return tempDir;
         }
         /// <summary>
         /// Extracts the contents of <paramref name="zipfile"/> to the <paramref name="target"/> folder.
+        /// A damaged archive or a file that already exists fails the call before any extracted
+        /// file is put in its final place.
         /// </summary>
         /// <param name="inPlace">
         /// If true, will create a subfolder with the name of <paramref name="zipfile"/> inside <paramref name="target"/>
@@ -71,13 +58,21 @@
                 target.CreateFolder();
             }
 
+            // Lies inside the target so that the finished files only need to be renamed.
+            string staging = Path.Combine(target, Guid.NewGuid().ToString());
+
             try
             {
-                ZipFile.ExtractToDirectory(zipfile, target);
+                ZipFile.ExtractToDirectory(zipfile, staging);
+                // An archive without entries may not have created the folder.
+                Directory.CreateDirectory(staging);
+                MoveContents(staging, target);
+                DeleteQuietly(staging);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteQuietly(staging);
                 return ex;
             }
         }
@@ -95,5 +90,50 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Moves all files and folders in <paramref name="source"/> to <paramref name="target"/>.
+        /// Existing folders are merged, existing files are never overwritten.
+        /// </summary>
+        private static void MoveContents(string source, string target)
+        {
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+            // All names are checked before the first move, so a clash leaves the target as it was.
+            foreach (var file in files)
+            {
+                var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+                if (File.Exists(destination) || Directory.Exists(destination))
+                {
+                    throw new IOException($"The file '{destination}' already exists.");
+                }
+            }
+            foreach (var folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+            }
+            foreach (var file in files)
+            {
+                File.Move(file, Path.Combine(target, Path.GetRelativePath(source, file)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents if it exists. Errors are swallowed so that
+        /// cleaning up never throws.
+        /// </summary>
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
